The log viewer shows a log file as it was when it was opened, although the logger may still be writing to it. Picking the same entry in the file list again changes nothing, and log files created since then never turn up in the list. Users should be able to reload from within the viewer: the shown file is read again and the list is brought up to date, with the chosen entry kept while it still exists. Someone reading at the end should see the newest lines; someone who has scrolled up should not lose their place.

The class summary says the file is read while the logger may still write to it, so the text in the box can be out of date almost as soon as it appears. Nothing in the control makes up for that. ShowFile reads to the end of the file once, puts the result in the text box and scrolls to the bottom. What the logger appends afterwards stays out of sight.

The only trigger inside the control is the SelectionChanged handler of the combo box, and it fires only when the selection actually changes. Suppose app.log is chosen and holds three lines, and the logger then writes two more. Choosing app.log again raises no event, so the box still holds three lines. The user has to pick another file and come back, which is not even possible when the directory holds a single log. With a reload, the same situation gives five lines after one click.

The list has the same weakness. The LogFilesDirectory setter takes the names from Directory.GetFiles at the moment of assignment and never looks again. The logging options control assigns the directory and then loads the current log file, so a log that starts after that moment is missing from the list until something assigns the directory anew. A reload that only re-read the text would leave this half of the problem in place, so I want both handled by the same action.

I considered a timer or a file system watcher that follows the file. Either would read the whole file again and again, because ShowFile has no notion of reading only the tail, and either would need a clear start and stop tied to the life of the control. Text that moves by itself is also awkward for someone who is selecting a passage to copy. A button next to the combo box is predictable, costs nothing while unused, and fits a viewer that sits on an options page.

To reload, the control has to know what it is showing. The selected item is not a safe source, since ShowFile also accepts a full path and such a file need not be in the list at all. So ShowFile remembers the path it was given, before it tries to read. That way a read that fails, or a file that does not exist yet, can be tried again with the same button once the cause is gone.

Refreshing the list means giving the combo box a new ItemsSource, and that may disturb the selection and raise SelectionChanged on the way. I do not want to rely on exactly when WPF raises it, because an extra event would read the file a second time and jump to the bottom. A flag that is set during the refresh makes the handler stand still, the former entry is selected again if the new list contains it, and the file is then read exactly once. The listing itself moves from the setter into a small method used by both, with the same pattern and the same ordering, so assigning the directory gives what it gives today.

The scroll position needs care, since ShowFile ends every successful read with ScrollToEnd. That is right for a freshly opened log and annoying for someone who has scrolled up to study an entry. Before reloading I compare offset plus viewport with the extent, allowing one unit for rounding. With an extent of 1000 and a viewport of 300, an offset of 700 reaches 1000 and counts as the end, so the view goes to the new bottom. An offset of 200 reaches only 500, so 200 is passed on and restored. The offset is an optional parameter, which leaves the call in the selection handler as it is.

Some cases deserve a thought. If the chosen file has been deleted, the refreshed list no longer contains it and the selection becomes empty, while ShowFile meets the missing file with the File.Exists test at its head. If the file was rotated and is now shorter than the remembered offset, the scroll viewer should limit the offset to what exists. If listing the directory throws, for example because access was withdrawn, the exception would otherwise escape from a click handler; I log it, keep the old list and still read the shown file.

The layout changes slightly: the combo box shares its row with the button, which is docked to the right, and the text box keeps the rest. The button caption is a plain literal; whether the program keeps its captions in resources still has to be checked. No public member is added or altered, so the options control keeps working unchanged.

A test on an STA thread can point the viewer at a temporary directory, load a file, append a line, raise the button's Click event and expect the new line in the text. It should also add a second log file and expect it in the list with the selection untouched, and delete the selected file and expect an empty selection. The scroll behaviour needs a control that has been laid out, so it is best pinned in a hosted window with a log long enough to scroll.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Shows a log file; the other log files of the log directory can be chosen. The file is read
-    /// while the logger may still write to it.
+    /// while the logger may still write to it; the reload button reads it again and updates the list.
     /// </summary>
     public class LogViewer : UserControl
     {
@@ -23,20 +23,33 @@
             HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto
         };
+        private readonly Button _reloadButton = new Button
+        {
+            Content = "Reload",
+            Margin = new Thickness(4, 0, 0, 4),
+            Padding = new Thickness(8, 0, 8, 0)
+        };
         private string _logFilesDirectory;
+        private string _shownFile;
+        private bool _isReloading;
 
         public LogViewer()
         {
             _logFilesComboBox.SelectionChanged += (s, e) =>
             {
-                if (_logFilesComboBox.SelectedItem is string file)
+                if (!_isReloading && _logFilesComboBox.SelectedItem is string file)
                 {
                     ShowFile(Path.Combine(LogFilesDirectory ?? string.Empty, file));
                 }
             };
+            _reloadButton.Click += (s, e) => Reload();
+            var header = new DockPanel();
+            DockPanel.SetDock(_reloadButton, Dock.Right);
+            header.Children.Add(_reloadButton);
+            header.Children.Add(_logFilesComboBox);
             var panel = new DockPanel();
-            DockPanel.SetDock(_logFilesComboBox, Dock.Top);
-            panel.Children.Add(_logFilesComboBox);
+            DockPanel.SetDock(header, Dock.Top);
+            panel.Children.Add(header);
             panel.Children.Add(_logTextBox);
             Content = panel;
         }
@@ -52,9 +65,7 @@
             set
             {
                 _logFilesDirectory = value;
-                _logFilesComboBox.ItemsSource = Directory.Exists(value)
-                    ? Directory.GetFiles(value, "*.log*").Select(Path.GetFileName).OrderBy(f => f).ToList()
-                    : null;
+                UpdateLogFiles();
             }
         }
 
@@ -71,8 +82,42 @@
             }
         }
 
-        private void ShowFile(string logFile)
+        private void UpdateLogFiles()
         {
+            _logFilesComboBox.ItemsSource = Directory.Exists(_logFilesDirectory)
+                ? Directory.GetFiles(_logFilesDirectory, "*.log*").Select(Path.GetFileName).OrderBy(f => f).ToList()
+                : null;
+        }
+
+        /// <summary>
+        /// Lists the log files and reads the shown one again. At the end of the text the view follows
+        /// the new lines, elsewhere it keeps its position.
+        /// </summary>
+        private void Reload()
+        {
+            var isAtEnd = _logTextBox.VerticalOffset + _logTextBox.ViewportHeight >= _logTextBox.ExtentHeight - 1;
+            var scrollOffset = isAtEnd ? (double?)null : _logTextBox.VerticalOffset;
+            var selectedFile = _logFilesComboBox.SelectedItem;
+            _isReloading = true;
+            try
+            {
+                UpdateLogFiles();
+                _logFilesComboBox.SelectedItem = _logFilesComboBox.Items.Contains(selectedFile) ? selectedFile : null;
+            }
+            catch (Exception ex)
+            {
+                this.LogError("Listing the log files failed.", ex);
+            }
+            finally
+            {
+                _isReloading = false;
+            }
+            ShowFile(_shownFile, scrollOffset);
+        }
+
+        private void ShowFile(string logFile, double? scrollOffset = null)
+        {
+            _shownFile = logFile;
             try
             {
                 if (string.IsNullOrEmpty(logFile) || !File.Exists(logFile))
@@ -85,7 +130,14 @@
                 {
                     _logTextBox.Text = reader.ReadToEnd();
                 }
-                _logTextBox.ScrollToEnd();
+                if (scrollOffset.HasValue)
+                {
+                    _logTextBox.ScrollToVerticalOffset(scrollOffset.Value);
+                }
+                else
+                {
+                    _logTextBox.ScrollToEnd();
+                }
             }
             catch (Exception ex)
             {
